When an unhandled exception reaches the error dialog, the user gets only an OK button. After an error on the UI thread the test fixture simply carries on, even if the user no longer trusts its state, and after a fatal error nothing says that the program is about to end. Let the user choose in the dialog between carrying on and closing after a UI thread error, with carrying on as the default. When the runtime is terminating, say so in the dialog. A fatal error during startup, before the main form exists, must show the dialog too.

Today both handlers funnel into ProcessException with nothing but the exception. Application_ThreadException passes e.Exception, CurrentDomain_UnhandledException passes the cast e.ExceptionObject, and from then on the two cases look identical. The method logs the exception through FormMain.FormLog, builds a text and calls MessageBox.Show with a text and a caption, which gives a single OK button. Its return type is void, so the handlers could not act on an answer even if the user had one to give.

The two situations are quite different. Windows Forms raises its thread exception event for an error inside the message loop, and once the handler returns the loop goes on. The user may be left with a form whose state is half updated, and the dialog offers no way out. The app domain event usually means the opposite: the process ends once the handler returns, and UnhandledExceptionEventArgs says so in IsTerminating. The present code never reads that property, so the user presses OK and the window disappears without a word.

I want each handler to state what applies to it and leave ProcessException as the one place that logs and displays. So the method takes two more arguments, a closing line and the set of buttons, and returns a bool that says whether to carry on. The UI thread handler passes a question with Yes and No, and calls Application.Exit when the result is false. The domain handler passes a notice with OK when IsTerminating is true and no closing line otherwise, and ignores the result because it has nothing left to decide. Two separate dialog methods would duplicate the formatting, and a lone flag would make the shared method work out which wording belongs to which event.

For closing I prefer Application.Exit over Environment.Exit. Application.Exit lets open forms run their closing events, and a fixture that works with devices probably has something to release there; that is worth checking in the main form. The price is that a form can cancel the exit, and another foreground thread could keep the process alive. I accept both, because they also hold for an ordinary close. Calling Close on the main form instead would depend on FormMain being set, which an early error cannot promise.

That early error matters for the terminating notice as well. FormMain is a static field and is probably null until startup has built the form. If construction throws, the handler dereferences FormMain to reach FormLog, fails there with a NullReferenceException, and never gets to the message box. The notice would then be missing in precisely the case where no window explains anything. So the log call has to be conditional on FormMain, while the dialog is unconditional. Once the form exists, logging happens as it does now, before the dialog opens.

Take an exception with the message "Timeout", no inner exception and a one-line stack trace, thrown on the UI thread. The present lines show "Timeout.", a blank line, "Stack trace:" and the trace, with OK. The new lines show the same text, then a blank line and "Continue running the application? Choose No to close it.", with Yes and No. Yes leaves the program running, as OK does today, and No leads to Application.Exit. Yes is the first button and so the default, which means that pressing Enter keeps its present effect.

Take the same exception on a worker thread with IsTerminating true. The present dialog is again the bare text with OK. The new one ends with "The application cannot continue and will close." and still has only OK, since a choice there would be a false promise. Should the runtime report IsTerminating as false, the closing line is null and the dialog reads exactly as it does now. The closing line goes after the stack trace so that a question stands directly above the buttons that answer it, and the text people already know keeps its order.

The null exception case needs a deliberate answer now that there is a return value. Today the method returns without doing anything and the program goes on, so it has to return true; false would close the application without any dialog. For the same reason the final result is computed as anything other than DialogResult.No, which makes an OK answer count as carrying on. Other files read Program.FormMain to reach the navigator and the videos, and that field keeps its name, type and accessibility. ProcessException is private, so its new signature concerns only the two handlers.

MessageBox is modal and static, so a check here is mostly by hand. It should pin down four things: Yes after a UI thread error keeps the form usable, No closes it through its normal closing events, an exception on a worker thread shows the notice with OK only, and an exception thrown in the main form's constructor shows the dialog rather than failing inside the handler. The descriptive comments also need to follow, because they speak only of showing a message box and of the stack trace coming last.

@@ -1,7 +1,8 @@
 /*
  * Entry point of a WinForms application: it sets process-wide COM security, then runs the main
  * form on its own STA thread. Unhandled exceptions from the UI thread and the app domain both go
- * to one handler, which logs them on the main form and shows a message box.
+ * to one handler, which logs them on the main form and shows a message box. After a UI thread
+ * exception the user chooses there whether the application carries on or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,52 @@
 
         #region Handle Exceptions
 
+        private const string ContinueQuestion = "Continue running the application? Choose No to close it.";
+        private const string ClosingNotice = "The application cannot continue and will close.";
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ProcessException(e.Exception);
+            // The message loop survives this exception, so the user decides whether to carry on.
+            bool carryOn = ProcessException(e.Exception, ContinueQuestion, MessageBoxButtons.YesNo);
+
+            if (!carryOn)
+            {
+                // Unlike Environment.Exit, this lets the open forms run their closing events.
+                Application.Exit();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ProcessException((Exception)e.ExceptionObject);
+            // There is nothing to choose here: when the runtime is terminating, the process ends
+            // as soon as this handler returns, so the user is only told about it.
+            string footer = e.IsTerminating ? ClosingNotice : null;
+
+            ProcessException((Exception)e.ExceptionObject, footer, MessageBoxButtons.OK);
         }
 
         /// <summary>
         /// For example, the message "Timeout" with an inner exception becomes "Timeout.", a blank
         /// line, and "Details: " followed by the inner exception text. The stack trace is then
-        /// added under its own heading.
+        /// added under its own heading, and the footer, if there is one, comes last.
         /// </summary>
-        private static void ProcessException(Exception exception)
+        /// <param name="exception">The exception to log and show.</param>
+        /// <param name="footer">Closing line of the message, or null for none.</param>
+        /// <param name="buttons">The buttons that the message box offers.</param>
+        /// <returns>False if the user answered No, otherwise true.</returns>
+        private static bool ProcessException(Exception exception, string footer, MessageBoxButtons buttons)
         {
             if (exception == null)
             {
-                return;
+                return true;
             }
 
-            FormMain.FormLog.AddException(exception);
+            // The form does not exist yet if its own construction failed. The message box must
+            // still appear then.
+            if (FormMain != null)
+            {
+                FormMain.FormLog.AddException(exception);
+            }
 
             string text = string.Format("{0}.", exception.Message);
 
@@ -81,7 +105,18 @@
                 text += string.Format("Details: {0}", exception.InnerException);
             }
 
-            MessageBox.Show(string.Format("{0}{1}{1}Stack trace:{1}{2}", text, System.Environment.NewLine, exception.StackTrace), "Unhandled exception");
+            string message = string.Format("{0}{1}{1}Stack trace:{1}{2}", text, System.Environment.NewLine, exception.StackTrace);
+
+            // The footer goes last so that a question stands right above the buttons answering it.
+            if (footer != null)
+            {
+                message += System.Environment.NewLine + System.Environment.NewLine;
+                message += footer;
+            }
+
+            DialogResult result = MessageBox.Show(message, "Unhandled exception", buttons);
+
+            return result != DialogResult.No;
         }
 
         #endregion
